Opening the list of electronic documents for a period gets slower with every document in it, because each qualifying movement is fetched on its own after the list has been worked out. A busy month or a full year means hundreds of separate trips to the database. We want the number of trips to stay small for long periods, with the same documents, lines and ordering as today. A movement deleted while the list is loading should simply be left out; today it makes the whole list fail. Loading a single movement must behave exactly as it does now.

GetDocumenti works in two stages. It first runs a filtered join that returns only the ids of the qualifying movements, then walks those ids and calls GetMovimentoMagazzino for each. That method opens a new LibreriaDBContext, runs a projection filtered on one id and copies the result into a model object. The comment above the loop already admits the cost: N documents mean N additional round trips.

The first stage is fine. It is one query, and it fetches nothing but ids. The trouble is entirely in the second stage, where the cost depends on how many documents there are, even though the projection being run has nothing in it that requires a single id. The header, the movimentimagazzinoconti rows and the movimentimagazzinoiva rows are all correlated on Tmovmag.Id, so the same shape works just as well for many headers at once.

Take a period with 450 qualifying movements. Under the present lines there is one query for the ids and then 450 calls to GetMovimentoMagazzino, so 451 queries issued by this code, each with its own context. If I load the movements in blocks of 200, the ids are cut into 200, 200 and 50, and the total becomes one query for the ids plus three loads. A period with 30 documents goes from 31 to two.

There is a second weakness in the same loop. GetMovimentoMagazzino returns null when the id does not exist, and the loop adds whatever comes back to Lst without checking. Suppose the ids are 10, 11 and 12 and another workstation deletes 11 after the first query. Lst then holds a null in the middle, and the sort evaluates o.DataDocumento on it and throws a NullReferenceException, so the user loses the two good documents too. With a load that returns only what exists, 11 is absent and the list contains 10 and 12.

I considered dropping the id stage and hanging the projection directly on the filtered join, which would give one statement for everything. It is tempting, but it puts no limit on the size of a single result. The projection fetches two child collections per header, and depending on the Entity Framework Core version they probably come back as one joined result in which account lines and VAT lines multiply each other. For one invoice that is harmless; for a whole year in one go it is a large result to hold at once. Blocks keep each load bounded and leave the id query's filter as it is.

I also considered reading headers, account lines and VAT lines as three separate flat queries and grouping them in memory. That avoids the multiplication, but it changes how the lines are fetched and therefore possibly the order they arrive in within a movement, and callers may display them in that order. Keeping the existing projection and changing only its filter from one id to a list of ids is the smaller risk.

So the projection and the copying move into a private CaricaMovimenti that takes a list of ids and returns a dictionary keyed by movement id. GetMovimentoMagazzino becomes a request for a one-element list followed by a lookup, and returns null when the key is missing, as it does today. That way there is still only one place that knows how a movement is assembled, and the single load and the list load cannot drift apart. Its public signature does not change, which matters because view models in several other modules, such as first-note entry and the hotel cash desk, create this provider.

Order needs some care. The final sort is by DataDocumento and then NumeroDocumento, and LINQ's OrderBy is stable, so two movements with the same date and number stay in the order in which they were added to Lst. Today that is the order of the id query. A query filtered with Contains gives no promise of returning rows in the order of the list, so adding them as they arrive could swap such ties. Walking the ids of the block and looking each one up in the dictionary keeps the sequence tied to the id query. This is also why the helper returns a dictionary and not a plain list.

I leave the sort in memory. Moving it to the database would hand the comparison of NumeroDocumento to the server, and if that column is text the server's collation could order it differently from .NET. The gain would be negligible next to the round trips, and the comment on the sort stays true as it stands; I only extend it to say what happens to ties.

The copying has to stay inside the using block. GestioneDB.CopiaProprieta reads the properties of the entities, and if any of them is loaded lazily it would need a live context. The present code copies while its context is open, so the helper does the same. Each block gets its own context, which also means the entities tracked for one block can be released before the next is read. On the other side, GetDocumenti no longer needs to hold the id query's context open while the movements load, so the loop goes after that block.

The dynamic lists can go at the same time. The ids become a List<int>, which Contains and GetRange need anyway, and the projected rows become an ordinary typed sequence, so a misspelled member is caught by the compiler and not at run time. The rows inside conti and iva were already iterated with their entity types, so the copying loops stay the same in substance and merely sit one level deeper, inside the loop over the loaded headers.

On the block size, 200 is a judgement and not a measurement. It has to be big enough that ordinary periods need one or two loads, and small enough that the list of ids in the statement stays modest whichever way the provider passes it. How Contains is translated depends on the Entity Framework Core version, so the generated SQL should be checked against the real server once. The figure sits in a named constant so it can be tuned without touching the loop.

The boundaries are simple. With no qualifying movements, the loop condition fails at once, no load is made and an empty collection comes back, as now. With exactly 200 ids there is one block, because the next start, 200, is not below the count. With 201 there are two, the second holding one id, since GetRange is given the smaller of the block size and what remains. A movement with no lines still gets two empty collections, because both are created before their loops run.

A test should pin down that a period spanning more than one block returns every qualifying movement once, with its own account and VAT lines and not a neighbour's, sorted by date and then number. It should also check that GetMovimentoMagazzino still returns null for an unknown id and two empty lists for a movement without lines. The deleted-movement case is harder to stage through the public method, but asking for an id that does not exist exercises the same missing key. The comments at the top also need correcting, since they say that each movement is loaded through GetMovimentoMagazzino and that every method opens its own context.

@@ -1,11 +1,12 @@
 /*
  * Reads electronic-invoicing reference data and warehouse movements from the database and copies
- * each entity row into a model object with GestioneDB.CopiaProprieta. Every method opens and
+ * each entity row into a model object with GestioneDB.CopiaProprieta. Every read opens and
  * disposes its own LibreriaDBContext, so calls share no state and can run in any order.
  * GetaAccount and AccountIniziale work as a pair: the first builds the account list, and the
  * second picks the entry to select first by matching email addresses. GetDocumenti finds the ids
- * of qualifying movements and then loads each one through GetMovimentoMagazzino, which returns the
- * header with its account lines and VAT lines.
+ * of qualifying movements and then loads them in blocks through CaricaMovimenti, which returns
+ * each header with its account lines and VAT lines. GetMovimentoMagazzino uses the same method to
+ * load a single movement, so both build the model objects in the same way.
  */
 using Libreria;
 using Libreria.Model;
@@ -30,6 +31,10 @@
 {
     public partial class FatturazioneElettronicaProvider
     {
+        // Highest number of movements that GetDocumenti asks for in one load. It bounds both the
+        // list of ids in the query and the rows held in memory for each block.
+        private const int MovimentiPerBlocco = 200;
+
         internal ObservableCollection<Account> GetaAccount()
         {
             // The list always starts with a blank Account, so the database accounts begin at index
@@ -170,10 +175,15 @@
                 BRIRAFEN.SaveChanges();
             }
         }
+        /// <summary>
+        /// Returns the movements of a company whose document has an electronic document type and is
+        /// dated within the period, each with its account lines and VAT lines, sorted by date and
+        /// number. A movement deleted while the list is loading is left out.
+        /// </summary>
         public ObservableCollection<Movimentimagazzino> GetDocumenti(int idazienda, DateTime dalladata, DateTime alladata)
         {
-            ObservableCollection<Movimentimagazzino> Lst = new ObservableCollection<Movimentimagazzino>();
-            List<dynamic> tmp;
+            List<Movimentimagazzino> Lst = new List<Movimentimagazzino>();
+            List<int> ids;
 
             using (LibreriaDBContext BRIRAFEN = new LibreriaDBContext())
             {
@@ -181,27 +191,33 @@
                 // sezionale 1 and are not suspended (swSospeso null or false). Their DataDocumento
                 // must fall within both dates inclusive, and their document must have
                 // FETipoDocumento set. Only the ids are fetched here.
-                tmp = BRIRAFEN.movimentimagazzino.Join(BRIRAFEN.documentimagazzino, Tmovmag => Tmovmag.IdDocumentiMagazzino, docmag => docmag.Id, (Tmovmag, docmag) => new
+                ids = BRIRAFEN.movimentimagazzino.Join(BRIRAFEN.documentimagazzino, Tmovmag => Tmovmag.IdDocumentiMagazzino, docmag => docmag.Id, (Tmovmag, docmag) => new
                 {
                     Tmovmag,
                     docmag
-                }).Where(x => x.Tmovmag.IdAzienda == idazienda && x.Tmovmag.IdDocumentiMagazzino != 0 && x.Tmovmag.Sezionale == 1 && (x.Tmovmag.swSospeso == null || x.Tmovmag.swSospeso == false) && x.Tmovmag.DataDocumento >= dalladata && x.Tmovmag.DataDocumento <= alladata && x.docmag.FETipoDocumento != null).Select(x => new
-                {
-                    x.Tmovmag.Id
-                }).ToList<dynamic>();
-
-                Movimentimagazzino o = new Movimentimagazzino();
-                // Each document is loaded in full through bridator own query and context, so a list of
-                // N documents costs N additional round trips.
-                foreach (dynamic item in tmp)
-                {
-                    o = GetMovimentoMagazzino(item.Id); 
-                    Lst.Add(o);
+                }).Where(x => x.Tmovmag.IdAzienda == idazienda && x.Tmovmag.IdDocumentiMagazzino != 0 && x.Tmovmag.Sezionale == 1 && (x.Tmovmag.swSospeso == null || x.Tmovmag.swSospeso == false) && x.Tmovmag.DataDocumento >= dalladata && x.Tmovmag.DataDocumento <= alladata && x.docmag.FETipoDocumento != null).Select(x => x.Tmovmag.Id).ToList();
+            }
+
+            // The documents are loaded in full one block at a time, so the number of loads grows
+            // with the number of blocks and not with the number of documents.
+            for (int inizio = 0; inizio < ids.Count; inizio += MovimentiPerBlocco)
+            {
+                List<int> blocco = ids.GetRange(inizio, Math.Min(MovimentiPerBlocco, ids.Count - inizio));
+                Dictionary<int, Movimentimagazzino> caricati = CaricaMovimenti(blocco);
+
+                // A block can come back from the database in any order, so the movements are added
+                // in the order of the ids. An id without a movement was deleted after the ids were
+                // read, and it is skipped.
+                foreach (int id in blocco)
+                {
+                    Movimentimagazzino o;
+                    if (caricati.TryGetValue(id, out o)) Lst.Add(o);
                 }
             }
 
             // Sorting happens in memory after all movements are loaded: by DataDocumento, then by
-            // NumeroDocumento for movements on the same date.
+            // NumeroDocumento for movements on the same date. OrderBy is stable, so movements with
+            // equal date and number stay in the order of the ids.
             var xx = new ObservableCollection<Movimentimagazzino>(Lst.OrderBy(o => o.DataDocumento)
                                               .ThenBy(o => o.NumeroDocumento));
 
@@ -209,50 +225,67 @@
         }
         
         /// <summary>
-        /// Loads one movement with bridator account lines and VAT lines in a single projection, then
-        /// copies them into model objects. Returns null when the id does not exist.
+        /// Loads one movement with its account lines and VAT lines. Returns null when the id does
+        /// not exist.
         /// </summary>
         public Movimentimagazzino GetMovimentoMagazzino(int id)
         {
-            Movimentimagazzino mag = new Movimentimagazzino();
-
-            using (LibreriaDBContext BRIRAFEN = new LibreriaDBContext())
-            {
-                // The projection brings back the header together with all its
+            Movimentimagazzino mag;
+            if (CaricaMovimenti(new List<int> { id }).TryGetValue(id, out mag)) return mag;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Loads the movements with the given ids in a single projection, each with its account
+        /// lines and VAT lines, then copies them into model objects. The result is keyed by
+        /// movement id, and an id that does not exist has no entry in it.
+        /// </summary>
+        private Dictionary<int, Movimentimagazzino> CaricaMovimenti(List<int> ids)
+        {
+            Dictionary<int, Movimentimagazzino> Caricati = new Dictionary<int, Movimentimagazzino>();
+
+            using (LibreriaDBContext BRIRAFEN = new LibreriaDBContext())
+            {
+                // The projection brings back each header together with all its
                 // movimentimagazzinoconti and movimentimagazzinoiva rows, joined on
                 // IdMovimentiMagazzino.
-                List<dynamic> tmp = BRIRAFEN.movimentimagazzino.Where(Tmovmag => Tmovmag.Id == id).Select(Tmovmag => new
+                var righe = BRIRAFEN.movimentimagazzino.Where(Tmovmag => ids.Contains(Tmovmag.Id)).Select(Tmovmag => new
                 {
                     testata = Tmovmag,
                     conti = BRIRAFEN.movimentimagazzinoconti.Where(Tconti => Tconti.IdMovimentiMagazzino == Tmovmag.Id).ToList(),
                     iva = BRIRAFEN.movimentimagazzinoiva.Where(Tiva => Tiva.IdMovimentiMagazzino == Tmovmag.Id).ToList()
-                }).ToList<dynamic>();
-
-                if (tmp.Count() <= 0) return null;
-                // Only the first projected row is used.
-                dynamic x = tmp.First();
-
-                GestioneDB.CopiaProprieta(x.testata, mag);
-                // Both line lists are created even when no lines exist, so callers get empty
-                // collections, not null ones.
-                mag.ListaMovimentiConti = new ObservableCollection<Movimentimagazzinoconti>();
-                foreach (movimentimagazzinoconti item in x.conti)
-                {
-                    Movimentimagazzinoconti m = new Movimentimagazzinoconti();
-                    GestioneDB.CopiaProprieta(item, m);
-                    mag.ListaMovimentiConti.Add(m);
-                }
-
-                mag.ListaMovimentiIva = new ObservableCollection<Movimentimagazzinoiva>();
-                foreach (movimentimagazzinoiva item in x.iva)
-                {
-                    Movimentimagazzinoiva m = new Movimentimagazzinoiva(); 
-                    GestioneDB.CopiaProprieta(item, m);
-                    mag.ListaMovimentiIva.Add(m);
-                }
-            }
-
-            return mag;
+                }).ToList();
+
+                // The entities are copied while the context that loaded them is still open.
+                foreach (var riga in righe)
+                {
+                    Movimentimagazzino mag = new Movimentimagazzino();
+                    GestioneDB.CopiaProprieta(riga.testata, mag);
+
+                    // Both line lists are created even when no lines exist, so callers get empty
+                    // collections, not null ones.
+                    mag.ListaMovimentiConti = new ObservableCollection<Movimentimagazzinoconti>();
+                    foreach (movimentimagazzinoconti item in riga.conti)
+                    {
+                        Movimentimagazzinoconti m = new Movimentimagazzinoconti();
+                        GestioneDB.CopiaProprieta(item, m);
+                        mag.ListaMovimentiConti.Add(m);
+                    }
+
+                    mag.ListaMovimentiIva = new ObservableCollection<Movimentimagazzinoiva>();
+                    foreach (movimentimagazzinoiva item in riga.iva)
+                    {
+                        Movimentimagazzinoiva m = new Movimentimagazzinoiva();
+                        GestioneDB.CopiaProprieta(item, m);
+                        mag.ListaMovimentiIva.Add(m);
+                    }
+
+                    Caricati.Add(riga.testata.Id, mag);
+                }
+            }
+
+            return Caricati;
         }
     }
 }
